Every time the new-tournament screen opens, the team selection is wiped. A player who usually starts with the same team has to find and click it again in the group grids. Until they do, Start gives no visible response beyond re-showing the current info text. The screen should remember, for each region separately and across game sessions, which team the player last started a tournament with. When the screen opens again in that region and the team is still on the grids, it should come up already selected and marked READY, so Start works at once.

Right now OnShow drops whatever row was selected. It first clears the highlight on `_selRow`, sets it to null, puts "SELECT YOUR TEAM" in the info line, reloads the teams for `MenuSelectTournament.current.region` and rebuilds the grids. Only a click in Row_MouseClick sets `_selRow` again. Start_Click does the real work only when `_selRow` is not null. Otherwise it calls `SetInfo` with the text that is already showing. So a returning player always sees an empty selection and has to repeat the same pick.

Nothing in the class records which team was chosen. Start_Click reads the team from `_selRow.data`, passes `MenuSelectTournament.current.region` with the team's group and id to `Tournament2.Create`, and that information is gone once the menu passes on. That is why the screen cannot offer the previous choice: it was never stored.

I want to store the choice when Start actually creates a tournament, not on every click. A click the player then abandons with Back should not become the remembered team. The stored value needs to outlive the scene and a restart of the game, so a static field is not enough. UnityEngine is already imported, and `PlayerPrefs` is the natural place for a small per-player preference like this. I will keep one string per region, under a key made of a fixed prefix plus `region.ToString()`. Europa and the four-group regions then never overwrite each other's pick. This is a new key. It touches no existing saved data and nothing `Tournament2.Save` writes.

The stored value has to identify the team after `EUTeam.LoadTeams` has run again. The loaded objects are probably new instances on each load, so I cannot keep a reference. I will use the group and the id joined with a slash, both turned into text the same way the class already turns `team.group` into text to compare it with a grid's name. The id alone is probably enough, but adding the group costs nothing and guards against ids that repeat between groups. As an example, if a team sits in the grid named A and has id 3, the value stored for europa is "A/3" under the key ending in "europa".

To restore the pick, I have to find the row that shows that team. The only handle the class gets on individual rows is the `NewRowAdded` callback and the sender of a row click. `GridController` offers nothing here beyond `BindTable`, `control` and the two callbacks. So I will keep a list of the rows bound during the current `LoadGrids`. `NewRowAdded` adds each row it receives, and `LoadGrids` empties the list before it binds anything. The list then holds only rows from the grids made visible for this region. Grids that stay hidden after a switch away from europa never bind this time, so their rows never get in. The search runs after `LoadGrids` returns. It reads `row.data as EUTeam`, the same access Start_Click uses, and compares the key. This assumes `BindTable` calls `NewRowAdded` for every row before it returns. That is probably how the callback is meant, since it already resets each row's style, but it still has to be checked against the grid code.

Three pieces of code will handle selection, where now the highlight logic is partly repeated. One clears the current selection: it resets `StyleName` on the old row and forgets it, exactly what the top of OnShow does today. One selects a row: it clears first, then applies the "white control" style and the yellow colour with alpha 0.4, and sets the info to "READY". Row_MouseClick hands its sender to the select helper. OnShow calls the same helper for a restored row, so a restored pick and a clicked pick look and behave exactly alike.

One alternative is to skip the grid rows and have Start_Click fall back to the stored team when nothing is selected. I reject it. The player would start a tournament with a team they were never shown as selected, and the grid would not reflect what Start is about to do. Preselecting a visible row keeps the screen honest, and the player can still click a different team before pressing Start.

The order inside OnShow matters. The old highlight must be cleared before `LoadGrids`, because the grid may reuse row controls. The restore must come after `LoadGrids`, because only then is the row list filled. If no team is found, nothing overrides the "SELECT YOUR TEAM" text that was just set, so the screen looks as it does today.

Several cases simply end with no preselection. There may be no stored value yet: `PlayerPrefs.GetString` with an empty default returns an empty string, and the lookup stops at once. The team may have vanished from the loaded data. The team may be one the four-row cap in `LoadGrids` left off its grid: the loop breaks once `dt.rows.Count` goes above 3, so a team listed fifth in its group never becomes a row. In every such case the player picks by hand, as now.

Here is one example. A player starts a europa tournament with the team in grid A whose id is 3, then comes back to the screen later. Today OnShow leaves `_selRow` null, the info reads "SELECT YOUR TEAM", and pressing Start only re-shows that text. With the change, the row for A/3 is highlighted with the same style and colour a click would give, the info reads "READY", and Start creates the tournament for europa, group A, id 3 straight away.

A second example: the same player opens a four-group region for the first time. No key exists for that region yet, so nothing is preselected and the screen behaves exactly as before. Once they start a tournament there, that region gets its own stored value, and the europa value stays as it was.

Start_Click saves the key after `Tournament2.Create` and `Tournament2.Save` succeed and before passing to MenuTournament. It calls `PlayerPrefs.Save` so the value survives even if the game is not shut down cleanly. The no-selection branch stays as it is.

Callers are unaffected. MenuSelectTournament still passes to `MenuNewTournament.current`, and the tests still reach the public `grids` list and check which menu is shown. No public member changes name or type. The new fields and helpers are private. I will also extend the header comment so it mentions the remembered team.

A test should start a tournament with a chosen team, show the screen again for the same region, and check that the selected row's data is that team and the info reads "READY". It should check that a different region shows no selection. It should check that a stored key for a team missing from the grids leaves the selection empty. It should also delete the PlayerPrefs keys afterwards so runs stay independent.

@@ -2,7 +2,8 @@
  * Team picker for a new tournament in the region chosen on MenuSelectTournament. Teams go into
  * group grids by matching each team's group against the grid's name, and clicking a row makes it
  * the single selection. Start creates and saves a tournament from the selected team's region,
- * group and id, then passes to MenuTournament.
+ * group and id, then passes to MenuTournament. The team last started with is remembered per region
+ * in PlayerPrefs and preselected the next time the menu is shown for that region.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public BitControl btn_start;
 
 	private GridRow _selRow = null;
+
+	// Rows bound by the last LoadGrids, so the remembered team can be found among them again.
+	private List<GridRow> _rows = new List<GridRow>();
+
+	// PlayerPrefs key prefix; the region name is appended so each region keeps its own pick.
+	private const string LAST_TEAM_PREFS = "NewTournament.LastTeam.";
 
 	protected override void OnAwake()
 	{
@@ -35,8 +42,7 @@
 	protected override void OnShow()
 	{
 		// Clears the highlight left from a previous visit before the row is forgotten.
-		if(_selRow != null)		_selRow.control.StyleName = string.Empty;
-		_selRow = null;
+		ClearSelection();
 
 		Menu2.current.SetLogo(MenuSelectTournament.current.region);
 		Menu2.current.SetHeader("NEW TOURNAMENT", string.Empty);
@@ -45,6 +51,10 @@
 		EUTeam.LoadTeams(MenuSelectTournament.current.region);
 
 		LoadGrids();
+
+		// Preselects the team last started with in this region, if it is still on the grids.
+		GridRow remembered = FindRememberedRow(MenuSelectTournament.current.region);
+		if(remembered != null)	SelectRow(remembered);
 	}
 
 	private void LoadGrids()
@@ -56,6 +66,9 @@
 		{
 			groupCount = 6;
 		}
+
+		// Rows are collected afresh by NewRowAdded while the grids below are bound.
+		_rows.Clear();
 
 		foreach(GridController grid in grids)
 		{
@@ -93,19 +106,30 @@
 	{
 		row.control.StyleName = string.Empty;
 		row.control.playSound = true;
+
+		_rows.Add(row);
 	}
 
 	private void Row_MouseClick (object sender, MouseEventArgs e)
 	{
-		GridRow row = sender as GridRow;
+		SelectRow(sender as GridRow);
+	}
 
-		if(_selRow != null)		_selRow.control.StyleName = string.Empty;
+	private void SelectRow(GridRow row)
+	{
+		ClearSelection();
 
 		_selRow = row;
 		row.control.StyleName = "white control";
 		row.control.SetColor(new Color(1, 1, 0, 0.4f));
 
 		Menu2.current.SetInfo("READY");
+	}
+
+	private void ClearSelection()
+	{
+		if(_selRow != null)		_selRow.control.StyleName = string.Empty;
+		_selRow = null;
 	}
 
 	private void Back_Click (object sender, MouseEventArgs e)
@@ -122,6 +146,8 @@
 			Tournament2.Create(MenuSelectTournament.current.region, team.group, team.id);
 			Tournament2.Save();
 			
+			RememberTeam(MenuSelectTournament.current.region, team);
+			
 			Menu2.Pass(this, MenuTournament.current);
 		}
 		else
@@ -129,4 +155,34 @@
 			Menu2.current.SetInfo(Menu2.current.info.Text);
 		}
 	}
+
+	private GridRow FindRememberedRow(EURegion region)
+	{
+		string key = PlayerPrefs.GetString(LastTeamPrefsKey(region), string.Empty);
+		if(key.Length == 0)	return null;
+
+		foreach(GridRow row in _rows)
+		{
+			EUTeam team = row.data as EUTeam;
+			if(team != null && TeamKey(team) == key)	return row;
+		}
+
+		return null;
+	}
+
+	private void RememberTeam(EURegion region, EUTeam team)
+	{
+		PlayerPrefs.SetString(LastTeamPrefsKey(region), TeamKey(team));
+		PlayerPrefs.Save();
+	}
+
+	private static string LastTeamPrefsKey(EURegion region)
+	{
+		return LAST_TEAM_PREFS + region.ToString();
+	}
+
+	private static string TeamKey(EUTeam team)
+	{
+		return team.group.ToString() + "/" + team.id.ToString();
+	}
 }
